When a single leg of a mech is hit, charging, triggered, destroyed or moving, its sound plays at whichever leg is nearest the camera, using the average tier of every leg. On a mech with mixed or widely spaced legs, players hear the event from the wrong place and at the wrong weight.

Each state's sounds should come from the nearest leg that is in that state, using the tier of the legs in that state. Walk, run and idle sounds requested by callers keep the whole-mech tier. Extra child objects on the owner are acceptable.

UpdateLegs currently reduces the whole mech to three kinds of result: five booleans ORed across the legs, one average tier, and one closestLeg. The booleans record that some leg is hit or triggered, but not which one. By the time ApplyStates receives them, the link between a state and the legs that caused it is gone.

The position suffers first. The single soundRoot is moved to closestLeg, which is chosen from all counted legs regardless of their state. PlayHitSound, PlayChargingSound, both destroyed sounds and both loops all post on soundRoot. So a hit on the far side of a wide mech is heard from the near side, where nothing has happened.

The tier suffers in the same way. tierSum and tierCount cover every counted leg, and hitSounds, chargingSounds, triggerSounds and the others are all indexed with that one this.tier. On a mech with uniform legs this does no harm, but on a mixed mech the chosen sound may belong to a tier that no leg has.

Take three legs of tiers 2, 2 and 10 at squared camera distances 9, 16 and 100, where only the tier 10 leg is hit. The present lines average 14 / 3, about 4.67, which rounds to 5 and stays in bucket 5. They post hitSounds[5] at the leg with squared distance 9. What I want is hitSounds[9], because tier 10 falls into bucket 9, posted at the leg with squared distance 100.

The fix is to keep the legs of each state together until the sound is chosen. I introduce a small private LegGroup that accumulates a tier sum, a leg count and the closest leg, and that owns one anchor. There is one group for each of the five flags. The conditions that decide membership are exactly the expressions that are ORed today, so a flag is simply whether its group has any legs, and ApplyStates receives the same five values in the same order.

A cheaper idea is to keep the single soundRoot and move it to the right leg just before each PostEvent. That breaks as soon as two states overlap. A trigger loop keeps playing on the object it was started on, so moving that object for a hit sound would drag the loop across to the hit leg. Separate states need separate anchors if they are to be heard from different places at once.

Another option is to post directly on the game object of the leg. For a loop this is awkward, because the stop event has to go to the same object as the start event, while the nearest triggered leg can change in between and the original leg may even be destroyed. An anchor that lives as long as the player and is moved to the current leg avoids this. StopIdleLoop and StopTriggerLoop can always address the object their loop was started on.

When a group is empty, it should keep its last tier and position. This matters for sounds that fire when a flag turns off. Suppose two legs have tiers 1 and 11 and the tier 1 leg is destroyed. The present average is 6, so destroyedStartSounds[5] plays, and destroyedEndSounds[5] plays on recovery at whichever leg is nearest by then. With groups, the start uses key 1 at the destroyed leg. On recovery the group is empty, Settle returns early, and the end sound also uses key 1 at the last place of that leg relative to the owner, since the anchor is a child of the owner.

The one-shot idle sound that accompanies a hit, a charge, and the start and stop of the idle loop needs the same treatment, otherwise it would play at the right place but with the wrong tier. PlayIdleSound takes only a target and is public, so I leave its behaviour alone for callers. Internally I use a helper that takes a sound table and a group, and it also replaces the near-identical PostEvent calls for the hit, charging, destroyed and trigger one-shots.

The whole-mech tier therefore has to stay. Walk, run and idle sounds requested from outside should keep sounding as they do now, so UpdateLegs still averages all counted legs into this.tier and still keeps the previous value when none is counted. Its comment does need correcting, because the early returns in StartIdleLoop and StartTriggerLoop now look at the tier of their own group. NormalizeTier becomes a static function from int to int, so that the mech average and the groups share the same bucket limits.

I deliberately leave running loops on the event they were started with. The loop name is already fixed at the start today, and the active group can change with every step, because a leg that is stepping and has not landed counts as active. Switching the idle loop whenever that group's bucket changes could make it stutter on a mixed mech. The anchor still follows the nearest active leg while the loop runs, which is enough to place it correctly.

The explicit legs.Count == 0 branch can go. With an empty list the loop body never runs, so every group is empty after Clear and all five flags are false. That already covers active and triggered, the two flags which the branch resets. Legs whose T is null are still skipped before any group sees them, so they affect neither position nor tier.

The cost is five child objects per mech instead of one, plus a few comparisons per leg. The squared distance is computed once per leg and passed to each group, so the extra work is small. The anchors all reuse the present object name. If other code finds the anchor by name it would now meet several, which I consider unlikely but which still has to be checked. It is also worth listening to a hit and a charge that begin in the same call, since their idle one-shots now go to two objects.

A test should pin down the mixed case above: key 9 and the position of the hit leg, not key 5 and the nearest leg. It should also have a hit and a trigger on different legs at the same time and check that the trigger loop's anchor stays at the triggered leg. A third case should clear a state and confirm that the stop event reaches the same object as the start event, and that the destroyed end sound keeps the tier of the start sound. Finally, a mech whose legs all share one tier should post the same event names as before.

@@ -1,7 +1,8 @@
 /*
- * Turns the state of a mech's legs into Fabric sound events. Each call to UpdateLegs folds all
- * legs into a set of combined flags, an average tier and the leg nearest the camera. It then moves
- * a shared sound anchor to that leg and passes the flags to ApplyStates, which compares each flag
+ * Turns the state of a mech's legs into Fabric sound events. Each call to UpdateLegs sorts the
+ * legs into one group per state. A group averages the tiers of its own legs and moves its own sound
+ * anchor to the one nearest the camera, so a state is heard from a leg that is in that state.
+ * UpdateLegs then passes one flag per group to ApplyStates, which compares each flag
  * with its stored value. Only changes fire sounds: loops start or stop, and one-shot sounds play
  * when a flag turns on. Every sound name is looked up in a table keyed by the bucketed tier 1, 5,
  * 9 or 11.
@@ -30,8 +31,8 @@
   private static readonly Dictionary<int, string> destroyedStartSounds = new Dictionary<int, string>() { { 1, StringResolver.ResolveString(1518507954) }, { 5, StringResolver.ResolveString(1518507947) }, { 9, StringResolver.ResolveString(1518507916) }, { 11, StringResolver.ResolveString(1518507877) } };
   private static readonly Dictionary<int, string> destroyedEndSounds = new Dictionary<int, string>() { { 1, StringResolver.ResolveString(1518507870) }, { 5, StringResolver.ResolveString(1518507825) }, { 9, StringResolver.ResolveString(1518507796) }, { 11, StringResolver.ResolveString(1518507791) } };
   /// <summary>
-  /// The value -1 means no leg has reported a tier yet. StartIdleLoop and StartTriggerLoop return
-  /// early while it holds.
+  /// The bucketed average over all legs of the mech, used by the idle, walk and run sounds that
+  /// callers request. The value -1 means no leg has reported a tier yet.
   /// </summary>
   private int tier = -1;
   /// <summary>
@@ -53,21 +54,42 @@
   private bool isCharging;
   private bool isTriggered;
   private bool isDestroyed;
-  private Transform soundRoot;
+  /// <summary>
+  /// One group per state. Each has its own anchor, so sounds of different states can come from
+  /// different legs at the same time.
+  /// </summary>
+  private readonly LegGroup activeLegs;
+  private readonly LegGroup hitLegs;
+  private readonly LegGroup chargingLegs;
+  private readonly LegGroup triggeredLegs;
+  private readonly LegGroup destroyedLegs;
   private Transform cameraTransform;
 
   /// <summary>
-  /// Creates a child GameObject at the owner's origin as the anchor for all sounds. It also caches
+  /// Creates one anchor per state for the sounds of that state. It also caches
   /// the main camera's transform, so Camera.main must exist when this runs.
   /// </summary>
   public CubeMechSoundPlayer(GameObject owner)
   {
+    this.activeLegs = new LegGroup(CubeMechSoundPlayer.CreateAnchor(owner));
+    this.hitLegs = new LegGroup(CubeMechSoundPlayer.CreateAnchor(owner));
+    this.chargingLegs = new LegGroup(CubeMechSoundPlayer.CreateAnchor(owner));
+    this.triggeredLegs = new LegGroup(CubeMechSoundPlayer.CreateAnchor(owner));
+    this.destroyedLegs = new LegGroup(CubeMechSoundPlayer.CreateAnchor(owner));
+    this.cameraTransform = Camera.main.transform;
+  }
+
+  /// <summary>
+  /// Creates a child GameObject at the owner's origin. All anchors share the same object name.
+  /// </summary>
+  private static Transform CreateAnchor(GameObject owner)
+  {
     GameObject gameObject = new GameObject(StringResolver.ResolveString(1518508301));
-    this.soundRoot = gameObject.transform;
-    this.soundRoot.parent = owner.transform;
-    this.soundRoot.localPosition = Vector3.zero;
-    this.soundRoot.localRotation = Quaternion.identity;
-    this.cameraTransform = Camera.main.transform;
+    Transform anchor = gameObject.transform;
+    anchor.parent = owner.transform;
+    anchor.localPosition = Vector3.zero;
+    anchor.localRotation = Quaternion.identity;
+    return anchor;
   }
 
   /// <summary>
@@ -115,82 +137,89 @@
   private void StartIdleLoop()
   {
     this.StopIdleLoop();
-    if (this.tier < 0)
-      return;
-    this.idleLoopEvent = CubeMechSoundPlayer.idleLoopSounds[this.tier];
-    this.PlayIdleSound(((UnityEngine.Component) this.soundRoot).gameObject);
-    EventManager.Instance.PostEvent(this.idleLoopEvent, EventAction.PlaySound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
+    if (this.activeLegs.Tier < 0)
+      return;
+    this.idleLoopEvent = CubeMechSoundPlayer.idleLoopSounds[this.activeLegs.Tier];
+    this.PlayTierSound(CubeMechSoundPlayer.idleSounds, this.activeLegs);
+    EventManager.Instance.PostEvent(this.idleLoopEvent, EventAction.PlaySound, (object) null, this.activeLegs.AnchorObject);
   }
 
   private void StopIdleLoop()
   {
     if (this.idleLoopEvent == null)
       return;
-    this.PlayIdleSound(((UnityEngine.Component) this.soundRoot).gameObject);
-    EventManager.Instance.PostEvent(this.idleLoopEvent, EventAction.StopSound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
+    this.PlayTierSound(CubeMechSoundPlayer.idleSounds, this.activeLegs);
+    EventManager.Instance.PostEvent(this.idleLoopEvent, EventAction.StopSound, (object) null, this.activeLegs.AnchorObject);
     this.idleLoopEvent = (string) null;
   }
 
+  /// <summary>
+  /// Plays the one-shot sound that matches the group's tier, on the group's anchor.
+  /// </summary>
+  private void PlayTierSound(Dictionary<int, string> sounds, LegGroup group)
+  {
+    EventManager.Instance.PostEvent(sounds[group.Tier], EventAction.PlaySound, (object) null, group.AnchorObject);
+  }
+
   private void PlayHitSound()
   {
-    this.PlayIdleSound(((UnityEngine.Component) this.soundRoot).gameObject);
-    EventManager.Instance.PostEvent(CubeMechSoundPlayer.hitSounds[this.tier], EventAction.PlaySound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
+    this.PlayTierSound(CubeMechSoundPlayer.idleSounds, this.hitLegs);
+    this.PlayTierSound(CubeMechSoundPlayer.hitSounds, this.hitLegs);
   }
 
   private void PlayChargingSound()
   {
-    this.PlayIdleSound(((UnityEngine.Component) this.soundRoot).gameObject);
-    EventManager.Instance.PostEvent(CubeMechSoundPlayer.chargingSounds[this.tier], EventAction.PlaySound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
+    this.PlayTierSound(CubeMechSoundPlayer.idleSounds, this.chargingLegs);
+    this.PlayTierSound(CubeMechSoundPlayer.chargingSounds, this.chargingLegs);
   }
 
   private void PlayDestroyedStartSound()
   {
-    EventManager.Instance.PostEvent(CubeMechSoundPlayer.destroyedStartSounds[this.tier], EventAction.PlaySound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
+    this.PlayTierSound(CubeMechSoundPlayer.destroyedStartSounds, this.destroyedLegs);
   }
 
   private void PlayDestroyedEndSound()
   {
-    EventManager.Instance.PostEvent(CubeMechSoundPlayer.destroyedEndSounds[this.tier], EventAction.PlaySound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
-  }
-
-  /// <summary>
-  /// Starts the loop event, then the one-shot trigger sound, both on the sound anchor.
+    this.PlayTierSound(CubeMechSoundPlayer.destroyedEndSounds, this.destroyedLegs);
+  }
+
+  /// <summary>
+  /// Starts the loop event, then the one-shot trigger sound, both on the triggered legs' anchor.
   /// </summary>
   private void StartTriggerLoop()
   {
     this.StopTriggerLoop();
-    if (this.tier < 0)
-      return;
-    this.triggerLoopEvent = CubeMechSoundPlayer.triggerLoopSounds[this.tier];
-    EventManager.Instance.PostEvent(this.triggerLoopEvent, EventAction.PlaySound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
-    EventManager.Instance.PostEvent(CubeMechSoundPlayer.triggerSounds[this.tier], EventAction.PlaySound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
+    if (this.triggeredLegs.Tier < 0)
+      return;
+    this.triggerLoopEvent = CubeMechSoundPlayer.triggerLoopSounds[this.triggeredLegs.Tier];
+    EventManager.Instance.PostEvent(this.triggerLoopEvent, EventAction.PlaySound, (object) null, this.triggeredLegs.AnchorObject);
+    this.PlayTierSound(CubeMechSoundPlayer.triggerSounds, this.triggeredLegs);
   }
 
   private void StopTriggerLoop()
   {
     if (this.triggerLoopEvent == null)
       return;
-    EventManager.Instance.PostEvent(this.triggerLoopEvent, EventAction.StopSound, (object) null, ((UnityEngine.Component) this.soundRoot).gameObject);
+    EventManager.Instance.PostEvent(this.triggerLoopEvent, EventAction.StopSound, (object) null, this.triggeredLegs.AnchorObject);
     this.triggerLoopEvent = (string) null;
   }
 
   /// <summary>
-  /// Aggregates all legs, skipping any whose T is null. A leg counts as active when it is unlocked,
-  /// or when it is stepping and has not landed yet. Charging needs IsCharging and upward movement
-  /// together. The other flags are ORed across legs.
+  /// Sorts all legs into the state groups, skipping any whose T is null. One leg can be in several
+  /// groups. A leg counts as active when it is unlocked, or when it is stepping and has not landed
+  /// yet. Charging needs IsCharging and upward movement together. The flag of a state is set when
+  /// its group holds at least one leg.
   /// </summary>
   public void UpdateLegs(FasterList<CubeMechLeg> legs)
   {
     Vector3 vector3 = this.cameraTransform.position;
-    bool active = false;
-    bool hit = false;
-    bool charging = false;
-    bool triggered = false;
-    bool destroyed = false;
     float tierSum = 0.0f;
     int tierCount = 0;
-    float closestDistance = float.MaxValue;
-    CubeMechLeg closestLeg = (CubeMechLeg) null;
+    this.activeLegs.Clear();
+    this.hitLegs.Clear();
+    this.chargingLegs.Clear();
+    this.triggeredLegs.Clear();
+    this.destroyedLegs.Clear();
     for (int index = 0; index < legs.Count; ++index)
     {
       CubeMechLeg leg = legs[index];
@@ -198,39 +227,33 @@
       CubeMechLegGraphics legGraphics = leg.legGraphics;
       if (!((UnityEngine.Object) leg.T == (UnityEngine.Object) null))
       {
-        active |= !legData.isLocked || legGraphics.isStepping && !legGraphics.hasLanded;
-        hit |= legData.isHit;
-        charging |= legData.IsCharging() && legGraphics.isMovingUpwards;
-        triggered |= legData.isTriggered;
-        destroyed |= legData.isDestroyed;
         tierSum += (float) leg.tier;
         ++tierCount;
         // Squared distance is enough to find the nearest leg and saves a square root.
         float sqrMagnitude = (leg.T.position - vector3).sqrMagnitude;
-        if ((double) sqrMagnitude < (double) closestDistance)
-        {
-          closestDistance = sqrMagnitude;
-          closestLeg = leg;
-        }
+        if (!legData.isLocked || legGraphics.isStepping && !legGraphics.hasLanded)
+          this.activeLegs.Add(leg, sqrMagnitude);
+        if (legData.isHit)
+          this.hitLegs.Add(leg, sqrMagnitude);
+        if (legData.IsCharging() && legGraphics.isMovingUpwards)
+          this.chargingLegs.Add(leg, sqrMagnitude);
+        if (legData.isTriggered)
+          this.triggeredLegs.Add(leg, sqrMagnitude);
+        if (legData.isDestroyed)
+          this.destroyedLegs.Add(leg, sqrMagnitude);
       }
     }
     // When no leg is counted, the previous tier is kept. Tiers 3, 4 and 6 average to 4.33, which
     // rounds to 4 and becomes bucket 1. An average of 4.5 rounds to even, giving 4.
     if (tierCount > 0)
-    {
-      this.tier = Mathf.RoundToInt(tierSum / (float) tierCount);
-      this.NormalizeTier();
-    }
-    // The anchor follows the leg nearest the camera, so loops and one-shots are heard from that
-    // leg.
-    if ((UnityEngine.Object) closestLeg != (UnityEngine.Object) null)
-      this.soundRoot.position = closestLeg.position;
-    if (legs.Count == 0)
-    {
-      active = false;
-      triggered = false;
-    }
-    this.ApplyStates(active, hit, charging, triggered, destroyed);
+      this.tier = CubeMechSoundPlayer.NormalizeTier(Mathf.RoundToInt(tierSum / (float) tierCount));
+    // The anchors must be in place before ApplyStates posts any sound on them.
+    this.activeLegs.Settle();
+    this.hitLegs.Settle();
+    this.chargingLegs.Settle();
+    this.triggeredLegs.Settle();
+    this.destroyedLegs.Settle();
+    this.ApplyStates(this.activeLegs.HasLegs, this.hitLegs.HasLegs, this.chargingLegs.HasLegs, this.triggeredLegs.HasLegs, this.destroyedLegs.HasLegs);
   }
 
   /// <summary>
@@ -333,15 +356,76 @@
   /// Folds the rounded average into a table key: 1–4 becomes 1, 5–8 becomes 5, 9–10 becomes 9, and
   /// anything above 10 becomes 11. Values of 0 or below are left unchanged.
   /// </summary>
-  private void NormalizeTier()
-  {
-    if (this.tier >= 1 && this.tier <= 4)
-      this.tier = 1;
-    else if (this.tier >= 5 && this.tier <= 8)
-      this.tier = 5;
-    else if (this.tier >= 9 && this.tier <= 10)
-      this.tier = 9;
-    else if (this.tier > 10)
-      this.tier = 11;
+  private static int NormalizeTier(int tier)
+  {
+    if (tier >= 1 && tier <= 4)
+      return 1;
+    if (tier >= 5 && tier <= 8)
+      return 5;
+    if (tier >= 9 && tier <= 10)
+      return 9;
+    return tier > 10 ? 11 : tier;
+  }
+
+  /// <summary>
+  /// The legs that are in one state during an UpdateLegs call, with the anchor that plays the
+  /// sounds of that state.
+  /// </summary>
+  private sealed class LegGroup
+  {
+    private readonly Transform anchor;
+    private int tier = -1;
+    private float tierSum;
+    private int legCount;
+    private float closestDistance = float.MaxValue;
+    private CubeMechLeg closestLeg;
+
+    public LegGroup(Transform anchor)
+    {
+      this.anchor = anchor;
+    }
+
+    /// <summary>
+    /// The bucketed average of the last legs in this state, or -1 when there has been none.
+    /// </summary>
+    public int Tier { get { return this.tier; } }
+
+    public bool HasLegs { get { return this.legCount > 0; } }
+
+    public GameObject AnchorObject { get { return ((UnityEngine.Component) this.anchor).gameObject; } }
+
+    /// <summary>
+    /// Forgets the legs but keeps the tier and the anchor position.
+    /// </summary>
+    public void Clear()
+    {
+      this.tierSum = 0.0f;
+      this.legCount = 0;
+      this.closestDistance = float.MaxValue;
+      this.closestLeg = (CubeMechLeg) null;
+    }
+
+    public void Add(CubeMechLeg leg, float sqrDistance)
+    {
+      this.tierSum += (float) leg.tier;
+      ++this.legCount;
+      if ((double) sqrDistance >= (double) this.closestDistance)
+        return;
+      this.closestDistance = sqrDistance;
+      this.closestLeg = leg;
+    }
+
+    /// <summary>
+    /// Takes over the tier and position of the added legs. An empty group keeps its last values, so
+    /// a sound that plays when the state ends still matches the legs that were in it.
+    /// </summary>
+    public void Settle()
+    {
+      if (this.legCount == 0)
+        return;
+      this.tier = CubeMechSoundPlayer.NormalizeTier(Mathf.RoundToInt(this.tierSum / (float) this.legCount));
+      if ((UnityEngine.Object) this.closestLeg != (UnityEngine.Object) null)
+        this.anchor.position = this.closestLeg.position;
+    }
   }
 }
